When an update download is refused, the error text is the same whatever was asked for. If there is no path for the requested update type, the client gets only the general "file does not exist" message. If the file is empty, the text says only "Размер файла равен нулю."

Both texts should also say which update type was requested, and the empty-file text should give the file's name without its server directory. The existing wording should stay at the start of each message, and the conditions and exception types should not change. An administrator could then tell from the message which update package to fix.

There are two places where this processor writes its own refusal. _ValidateRequestSafe asks ClientVersionSource.GetProgramPath for a path by request.UpdateType, and if the result is null or empty it returns a ServerRequestErrorException carrying Localization.Strings.Common.MsgFileNotExists. _Initialize opens the file and throws a GardalorException with a fixed Russian sentence when the length is below one. In both places the request is at hand and decides which file is meant, yet nothing from it reaches the text.

The cause is simply that both messages are constants as far as the request is concerned. The validation message comes from a common string table, so it is probably shared with other situations and cannot mention updates by itself. The empty-file sentence talks about "the file" without saying which one. Someone reading either text has to work out separately which update type was requested before they can put the right package in place.

I want one small piece of text that identifies the update and can follow either message. Rewording the shared localized string is the wrong tool: it would probably affect other users of that string, and it still could not carry the type. A new localized sentence would need resource entries outside this class. The validation message may appear in whatever language the string table supplies, while the other sentence is fixed Russian, so a tail with words in it could end up mixing languages. A parenthesised tail holding only values and punctuation avoids that and reads the same after both.

Suppose the update type prints as Full and the resolved path is D:\updates\setup.exe, an empty file. Today the length check throws with "Размер файла равен нулю." and nothing else. With the new text it throws with "Размер файла равен нулю. (Full, setup.exe)". If instead GetProgramPath returns null for Full, today's exception holds just the localized message; afterwards it holds that same message, a space and "(Full)". No file name appears there because none is known.

That second case is the edge that matters in the shared helper. During a failed validation _filePath is null or empty, and Path.GetFileName returns null for null and an empty string for an empty one, so a single IsNullOrEmpty test on the name covers both and picks the short form. Without it the text would end in a dangling comma. A path that ends in a separator also yields an empty name and falls back to the type alone, though I don't expect GetProgramPath to return one.

I use only the file name, not the full path. The directory describes the server's disk layout and is of no use on the client side, while the name together with the type is enough to find the package. Since _filePath holds the whole path, I say so in its field comment, so that the next person writing an error text here takes the name as well. The header comment also gets a sentence on what these two texts contain.

The behaviour around the texts stays put. The same conditions lead to the same exception types, validation still returns null when a path is found, and the FileStream is opened with the same arguments. If opening the file itself fails, the framework's own exception passes through as it does now; translating that would change exception types, which is a different decision. What a caller does notice is the longer message. Code that compares the whole text for equality would stop matching, so it is worth checking that nothing does, although keeping the old wording at the front means a check on the beginning still works.

A test should pin down both texts. For a type without a path, the returned exception should be a ServerRequestErrorException whose message starts with the localized string and ends with the type in parentheses, with no comma. For a zero-length file, the GardalorException message should contain the type and the bare file name, and should not contain the directory. A non-empty file should still validate to null and initialize without an exception, which guards against the text work disturbing the normal route.

@@ -3,6 +3,8 @@
  * update type, and initialization opens that file. Each preparation step reads up to 128 KiB,
  * copies the bytes into a fresh array and queues them as a chunk that carries its offset and the
  * total file size. The work-done flag is set once a read returns zero bytes.
+ * The error texts for an unknown path and for an empty file name the requested update type; the
+ * empty-file text also gives the file name without its directory.
  */
 using System;
 using System.IO;
@@ -37,7 +39,8 @@
 		private byte[] _readBuf;
 
 		/// <summary>
-		/// File path.
+		/// Full path of the update file on the server. Error texts give only the file name,
+		/// see <see cref="_DescribeUpdate"/>.
 		/// </summary>
 		private string _filePath;
 		
@@ -73,7 +76,11 @@
 		{
 			_fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 			if (_fs.Length < 1)
-				throw new GardalorException("Размер файла равен нулю.");
+			{
+				// The path is resolved by now, so the text names the file as well as the type.
+				throw new GardalorException(
+					"Размер файла равен нулю. " + _DescribeUpdate(request));
+			}
 
 			_readBuf = new byte[MaxChunkSize];
 		}
@@ -117,12 +124,35 @@
 			_fs?.Close();
 		}
 
+		/// <summary>
+		/// Finds the file for the requested update type. The refusal text carries that type,
+		/// because the localized message alone is the same for all of them.
+		/// </summary>
 		protected override Exception _ValidateRequestSafe(DownloadUpdateRequest request)
 		{
 			_filePath = ClientVersionSource.GetProgramPath(request.UpdateType);
-			return string.IsNullOrEmpty(_filePath)
-						? new ServerRequestErrorException(Localization.Strings.Common.MsgFileNotExists)
-						: null;
+			if (string.IsNullOrEmpty(_filePath))
+			{
+				return new ServerRequestErrorException(
+					Localization.Strings.Common.MsgFileNotExists + " " + _DescribeUpdate(request));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the tail of an error text that identifies the update: the update type and the
+		/// file name in parentheses, or the type alone while no file is known.
+		/// It holds only values and punctuation, so it can follow a message in any language.
+		/// </summary>
+		private string _DescribeUpdate(DownloadUpdateRequest request)
+		{
+			// The directory is left out: the server's disk layout is of no use to the client.
+			var fileName = Path.GetFileName(_filePath);
+
+			return string.IsNullOrEmpty(fileName)
+						? $"({request.UpdateType})"
+						: $"({request.UpdateType}, {fileName})";
 		}
 	}
 }
